In the chart structure list, an annotation's label gives only its kind, such as "Horizontal" or "Annotation". It reads the same whether the annotation is shown or hidden, editable or locked, so the label does not help someone find one that has vanished from the chart or refuses to move.

Have the label also tell the state, localized like the kind: "Horizontal (hidden)", "Horizontal (locked)", or "Horizontal (hidden, locked)" when both apply. Visible, editable annotations keep today's plain label. The label must follow visibility and editability changes while the list is open.

The label of an annotation item is Text, and its getter simply returns GetText(settings). What comes back is a localized name for the kind of annotation: "Horizontal" for the custom horizontal line, "Annotation" as the fallback for a kind the code does not know. Nothing in that getter looks at IsVisible or IsEditable, although the same settings object carries both and this class already listens for their changes.

The consequence shows up with a concrete case. Take a horizontal line whose IsVisible is false and whose IsEditable is true. Today Text gives "Horizontal", exactly what a visible one gives. Make it non-editable as well and the answer is still "Horizontal". Someone scanning the list for the line that disappeared gets no help from the words, and has to rely on whatever else the row displays.

There is a second half to the gap. OnSettingsPropertyChanged answers an IsVisible change with a notification for Visible, and an IsEditable change with one for Editable, then returns. The comment on Text says outright that no notification is ever raised for it. That is harmless while the label depends only on the kind, but as soon as the label depends on the state, a bound row would keep showing the old words until something else made it read the property again.

So two things have to move together: the getter has to include the state, and the two relevant branches have to announce Text. Doing only the first would be worse than doing nothing, because a stale "(hidden)" on an annotation that is back on the chart is misleading, whereas a label without any state is merely unhelpful.

I keep GetText as it is, returning the name of the kind, and put a thin GetTextWithState on top of it. It asks a small helper, GetStateTexts, for the words that apply and returns the plain name when there are none; otherwise it produces the name followed by the words in parentheses. For the hidden but editable line, the list holds one word and Text becomes "Horizontal (hidden)". With both flags false it holds two and Text becomes "Horizontal (hidden, locked)". With both flags true the list is empty and the result is the same "Horizontal" as now.

I considered exposing the state as a separate property instead, leaving Text alone. That would be the safer route for any code that reads Text expecting only the kind, but nothing would appear in the list until a view was changed to bind it, so the need would not be met by this class. Text already exists to be the words for the item, so the state belongs there. Other parts of the program reach these items through Settings, ParentPanel and DeleteAnnotation, and their index and dictionary lookups go by Settings, so a longer label does not disturb those. Whether anything sorts or compares by Text still has to be checked.

Another tempting route is to signal a hidden annotation through IconColor, by fading it. I leave that out because the colour tells the user which line on the chart the row belongs to, and altering it would weaken that link. It also could not express the locked state at the same time without inventing a second visual convention. Words carry both states without ambiguity.

I only name the states that deviate, not "visible" or "editable". Spelling out the normal condition on every row would add noise and hide the few rows that matter. The order is fixed, hidden before locked, so the same combination always reads the same way. Selection stays out of the label entirely: it changes constantly as the user clicks around, and the IsSelected branch has no reason to touch Text.

The words go through Strings.T just like the names of the kinds do. "hidden" and "locked" are probably new keys for the translations, so in languages without an entry I expect the English word to appear, though how missing entries are treated still has to be confirmed. The parentheses and the comma are plain punctuation in the format string; that is good enough for a short suffix and avoids a separate translated sentence for each combination.

For a kind that is not recognised, the label is built on the fallback, so a locked one reads "Annotation (locked)". GetText logs an error on that path each time it runs, and GetTextWithState calls it exactly once per read, so a single read logs no more than before. The extra notifications do cause a bound view to read Text again after a visibility or editability change, which means an additional log entry for such an annotation at those moments. I accept that, since the case signals a programming gap anyway.

In the handler I raise the existing notification first and Text second, so listeners to Visible and Editable see their event as before and the label follows. Both getters read straight from the settings, so by the time either notification arrives there is no copied value that could lag behind. The comments need care too: the file header, the summary on Text and the summary on the handler all describe a label that depends on the kind alone or a single notification per branch, and each would be false afterwards.

A test should use a settings stub of the horizontal line kind and check Text for all four combinations of the two flags, including the unchanged plain label when both are true. It should then raise PropertyChanged for IsVisible and expect Visible followed by Text, do the same for IsEditable with Editable, and confirm that IsSelected still yields no Text notification. One point deserves a look in the running program: if new annotations start out non-editable, every fresh row would say "locked". That would be accurate, but worth knowing before it surprises anyone.

@@ -1,12 +1,14 @@
 /*
  * Wraps one IAnnotationSettings object as an item in the chart structure list. Visible, Editable
- * and Selected read and write the settings directly, and Text and IconType are worked out from the
- * settings' annotation Type on every read. The constructor subscribes to the settings'
- * PropertyChanged and OnDispose unsubscribes. While subscribed, changes to LineColor, IsVisible,
- * IsSelected and IsEditable are re-raised as IconColor, Visible, Selected and Editable
- * notifications. Finding the parent panel and deleting the annotation are both passed to the
+ * and Selected read and write the settings directly. IconType is worked out from the settings'
+ * annotation Type on every read, and so is Text, which also names the hidden and locked states.
+ * The constructor subscribes to the settings' PropertyChanged and OnDispose unsubscribes. While
+ * subscribed, changes to LineColor, IsVisible, IsSelected and IsEditable are re-raised as
+ * IconColor, Visible, Selected and Editable notifications; IsVisible and IsEditable changes raise
+ * Text as well. Finding the parent panel and deleting the annotation are both passed to the
  * manager given at construction.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using Jalvivex.ClientTerminal.Framework;
 using Jalvivex.ClientTerminal.Framework.AutoNotify;
@@ -57,12 +59,13 @@
         #region Implementation of ItemViewModel
 
         /// <summary>
-        /// Worked out again on each read; OnSettingsPropertyChanged never raises a notification for
-        /// Text.
+        /// The localized annotation kind, followed by its state when it is hidden or locked, for
+        /// example "Horizontal (hidden)". Worked out again on each read; OnSettingsPropertyChanged
+        /// raises a notification for Text when IsVisible or IsEditable changes.
         /// </summary>
         public override string Text
         {
-            get { return GetText(settings); }
+            get { return GetTextWithState(settings); }
         }
 
         #endregion
@@ -158,8 +161,34 @@
         }
 
         /// <summary>
-        /// Each branch raises one notification and returns. Any property name not listed here,
-        /// including Type, raises nothing.
+        /// Adds the state words in parentheses to the annotation kind. An annotation that is both
+        /// visible and editable gets the plain kind.
+        /// </summary>
+        private static string GetTextWithState([NotNull] IAnnotationSettings settings)
+        {
+            var text = GetText(settings);
+            var states = GetStateTexts(settings);
+            if (states.Count == 0) return text;
+
+            return string.Format("{0} ({1})", text, string.Join(", ", states));
+        }
+
+        /// <summary>
+        /// Returns the localized words for the states worth pointing out, always hidden before
+        /// locked. The list is empty when neither applies.
+        /// </summary>
+        private static List<string> GetStateTexts([NotNull] IAnnotationSettings settings)
+        {
+            var states = new List<string>();
+            if (!settings.IsVisible) states.Add(Strings.T("hidden"));
+            if (!settings.IsEditable) states.Add(Strings.T("locked"));
+            return states;
+        }
+
+        /// <summary>
+        /// Each branch raises the notification of the matching property and returns. The IsVisible
+        /// and IsEditable branches also raise Text, because the label names those states. Any
+        /// property name not listed here, including Type, raises nothing.
         /// </summary>
         private void OnSettingsPropertyChanged([NotNull] object sender, [NotNull] System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -171,6 +200,8 @@
             if (e.PropertyName == nameof(settings.IsVisible))
             {
                 RaisePropertyChanged(() => Visible);
+                // The label says whether the annotation is hidden.
+                RaisePropertyChanged(() => Text);
                 return;
             }
             if (e.PropertyName == nameof(settings.IsSelected))
@@ -181,6 +212,8 @@
             if (e.PropertyName == nameof(settings.IsEditable))
             {
                 RaisePropertyChanged(() => Editable);
+                // The label says whether the annotation is locked.
+                RaisePropertyChanged(() => Text);
                 return;
             }
         }
